Every member of the object conversion extensions is a one-line pass-through to `ConvertHelper` or `ObjectHelper`. Each one is still wrapped in a full brace-and-return body, so the file is mostly scaffolding around single calls. Two signatures also mix the `String` type name with the `string` keyword used everywhere else.

I'd like these members written in the compact form modern C# offers for one-expression methods, with consistent type keywords. Reading and reviewing the conversions should be about the conversions. Names, parameters, defaults and results must stay exactly as they are.

The class is a thin extension layer. Every public member takes an `object` (or, in one case, a plain string parameter) and forwards it, with any default value, to a static helper. That helper is `ConvertHelper.ToXxx` for the conversions, `ObjectHelper.IsNullOrDBNull` for the null test, and, in `ToStringEx`, a single conditional expression. No member declares a local, branches over several statements or has more than one `return`. Yet each body is written as an opening brace, a `return` line and a closing brace. That is three lines of ceremony per member, across twenty-eight members.

This matters because the file's value lies in two places: the exact mapping from extension name to helper call, and the default value each extension uses. Those facts sit on the signature line and the `return` line. The brace lines push them apart and make the file about half scaffolding. When someone checks that `ToUInt64` really forwards to `ConvertHelper.ToUInt64`, and not to a copy-pasted `ToInt64`, the eye has to skip a brace line each time. Expression-bodied members, available since C# 6, state the single expression directly after `=>`. That is the idiom this shape of code calls for.

I keep each signature on its own line, unchanged, and put `=> expression;` on the next line, indented one level deeper as the `return` was. That keeps the diffable part of each signature exactly where it is. The doc comments stay attached to the same declaration line, and the method still reads top-down: signature first, then what it does. Folding everything onto one line would make several signatures with default values very long. It would also change the signature lines themselves, which I want to leave untouched except where the type keyword is at issue.

The second awkwardness is `String` versus `string`. `ToStringEx` declares `String default_value = null` while returning `string`. The last `ToNullableDateTime` overload declares `String value` next to `string format`. They are the same type, so nothing a caller can observe depends on the spelling. But mixing the two in one parameter list looks like a meaningful distinction when there is none. Since those two signature lines are being touched anyway, I spell them with the keyword like the rest of the file. The doc comments keep their `<see cref="String"/>` style references; those name the framework type on purpose, in the same way `Boolean`, `Int32` and the rest are referenced.

There are some tempting further simplifications that I deliberately leave alone. `ToStringEx` currently reads `value == null ? default_value : value.ToString()`. One could rewrite it as `value?.ToString() ?? default_value`, but that is not equivalent. If an object's `ToString` override returns null, the present code returns that null, and the null-coalescing version would return `default_value` instead. That is a change in behaviour, so the conditional expression moves unchanged into the expression body.

Likewise, the final `ToNullableDateTime(String value, string format = null)` is not an extension method, because it has no `this` on its first parameter. Turning it into one would look like a natural cleanup, but it would change overload resolution. Today a call like `someString.ToNullableDateTime()` binds to the `object` extension. With a `this string` overload available, the same call would bind to the string overload and pass a null format to a different helper overload. I keep it a plain static method and only change `String` to `string`.

Concretely, take `IsNullOrDBNull`. It goes from a body that returns `ObjectHelper.IsNullOrDBNull(value)` to `=> ObjectHelper.IsNullOrDBNull(value);` directly under the signature. The conversions follow the same pattern. For instance, `ToDecimal(this object value, decimal default_value = 0)` becomes `=> ConvertHelper.ToDecimal(value, default_value);`, and the nullable ones become `=> ConvertHelper.ToNullableInt32(value);` and so on. `ToDateTime` forwards only `value`, because it has no default parameter, and that stays so.

The compiler lowers an expression-bodied method to exactly the same IL as a block body with one `return`. So there is no change in what is evaluated, in what order, or in which exceptions can surface. Whatever `ConvertHelper.ToInt32` throws or returns for an odd input, the extension still throws or returns the same thing.

Two example inputs make the equivalence concrete. With `object o = null`, `o.ToStringEx("n/a")` evaluates `value == null` as true and returns `"n/a"` today. The expression body evaluates the identical conditional and returns `"n/a"`. With `object o = 5`, `o.ToStringEx()` takes the false branch and returns `"5"` both before and after. For `"12".ToInt32()`, both versions pass `"12"` and the default `0` to `ConvertHelper.ToInt32` and return whatever it yields. The extension itself adds nothing.

The edge that deserves a thought is the compiler version. The file already uses optional parameters and extension methods, which need C# 4 and C# 3. Expression-bodied methods need C# 6. I believe the project probably builds with a current SDK-style toolchain where the language version is well past 6, but that still has to be checked before relying on it. If the project pins an old `LangVersion`, this form will not compile. Nothing else in the file depends on newer language features, so that is the only prerequisite.

Nothing outside this file needs to change. Every public name, parameter name, parameter type and default value stays exactly as declared. Named-argument calls such as `x.ToInt32(default_value: -1)` therefore keep compiling. Binary compatibility is also preserved, because the emitted method signatures are identical. The `String`-to-`string` respelling does not affect metadata at all, since both produce `System.String`.

No doc comment becomes false. The summaries, `<param>` and `<returns>` elements describe inputs and results, not the body shape, and each still sits directly above the signature it documents. I leave their text, including the parenthetical note on `ToStringEx`, as it is.

As for tests, since behaviour is meant to be identical, the useful checks are equivalence checks rather than new behaviour. One case calls `ToStringEx` on null with and without a default, and once on an object whose `ToString` returns null. That last case pins down that the result is still null, not the default, guarding against someone later "simplifying" to `?.` and `??`. A small table-driven case for a few numeric extensions, with a valid string, an unparsable string and a `DBNull.Value`, should assert that each extension returns exactly what the corresponding `ConvertHelper` method returns for the same arguments and default. Finally, a call like `ExObjectConvert.ToNullableDateTime("2020-01-02", null)` should still resolve to the plain static overload. Meanwhile `"2020-01-02".ToNullableDateTime()` should still bind to the `object` extension, confirming that overload resolution did not shift.

@@ -12,250 +12,194 @@
         /// 
         /// <returns>   true if null or DB null, false if not. </returns>
         public static bool IsNullOrDBNull(this object value)
-        {
-            return ObjectHelper.IsNullOrDBNull(value);
-        }
+            => ObjectHelper.IsNullOrDBNull(value);
         /// <summary>   对象转<see cref="Boolean"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Boolean. </returns>
         public static bool ToBoolean(this object value, bool default_value = false)
-        {
-            return ConvertHelper.ToBoolean(value, default_value);
-        }
+            => ConvertHelper.ToBoolean(value, default_value);
         /// <summary>   对象转<see cref="Char"/> </summary>
         ///
         /// <param name="value">    The value to act on. </param>
         ///
         /// <returns>   Value as a Char. </returns>
         public static char ToChar(this object value, char default_value = ' ')
-        {
-            return ConvertHelper.ToChar(value, default_value);
-        }
+            => ConvertHelper.ToChar(value, default_value);
         /// <summary>   对象转<see cref="Byte"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Byte. </returns>
         public static byte ToByte(this object value, byte default_value = 0)
-        {
-            return ConvertHelper.ToByte(value, default_value);
-        }
+            => ConvertHelper.ToByte(value, default_value);
         /// <summary>   对象转<see cref="SByte"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a SByte. </returns>
         public static sbyte ToSByte(this object value, sbyte default_value = 0)
-        {
-            return ConvertHelper.ToSByte(value, default_value);
-        }
+            => ConvertHelper.ToSByte(value, default_value);
         /// <summary>   对象转<see cref="Int16"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Int16. </returns>
         public static short ToInt16(this object value, short default_value = 0)
-        {
-            return ConvertHelper.ToInt16(value, default_value);
-        }
+            => ConvertHelper.ToInt16(value, default_value);
         /// <summary>   对象转<see cref="UInt16"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a UInt16. </returns>
         public static ushort ToUInt16(this object value, ushort default_value = 0)
-        {
-            return ConvertHelper.ToUInt16(value, default_value);
-        }
+            => ConvertHelper.ToUInt16(value, default_value);
         /// <summary>   对象转<see cref="Int32"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Int32. </returns>
         public static int ToInt32(this object value, int default_value = 0)
-        {
-            return ConvertHelper.ToInt32(value, default_value);
-        }
+            => ConvertHelper.ToInt32(value, default_value);
         /// <summary>   对象转<see cref="UInt32"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a UInt32. </returns>
         public static uint ToUInt32(this object value, uint default_value = 0)
-        {
-            return ConvertHelper.ToUInt32(value, default_value);
-        }
+            => ConvertHelper.ToUInt32(value, default_value);
         /// <summary>   对象转<see cref="Int64"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Int64. </returns>
         public static long ToInt64(this object value, long default_value = 0)
-        {
-            return ConvertHelper.ToInt64(value, default_value);
-        }
+            => ConvertHelper.ToInt64(value, default_value);
         /// <summary>   对象转<see cref="UInt64"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a UInt64. </returns>
         public static ulong ToUInt64(this object value, ulong default_value = 0)
-        {
-            return ConvertHelper.ToUInt64(value, default_value);
-        }
+            => ConvertHelper.ToUInt64(value, default_value);
         /// <summary>   对象转<see cref="Single"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Single. </returns>
         public static float ToSingle(this object value, float default_value = 0)
-        {
-            return ConvertHelper.ToSingle(value, default_value);
-        }
+            => ConvertHelper.ToSingle(value, default_value);
         /// <summary>   对象转<see cref="Double"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Double. </returns>
         public static double ToDouble(this object value, double default_value = 0)
-        {
-            return ConvertHelper.ToDouble(value, default_value);
-        }
+            => ConvertHelper.ToDouble(value, default_value);
         /// <summary>   对象转<see cref="Decimal"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Decimal. </returns>
         public static decimal ToDecimal(this object value, decimal default_value = 0)
-        {
-            return ConvertHelper.ToDecimal(value, default_value);
-        }
+            => ConvertHelper.ToDecimal(value, default_value);
         /// <summary>   对象转<see cref="DateTime"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a DateTime. </returns>
         public static DateTime ToDateTime(this object value)
-        {
-            return ConvertHelper.ToDateTime(value);
-        }
+            => ConvertHelper.ToDateTime(value);
         /// <summary>   对象转<see cref="String"/>(避免Found the type of the contextual method clash in the internal(null)) </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value to a String. </returns>
-        public static string ToStringEx(this object value, String default_value = null)
-        {
-            return value == null ? default_value : value.ToString();
-        }
+        public static string ToStringEx(this object value, string default_value = null)
+            => value == null ? default_value : value.ToString();
         /// <summary>   转<see cref="Nullable{Boolean}"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Nullable Boolean. </returns>
         public static bool? ToNullableBoolean(this object value)
-        {
-            return ConvertHelper.ToNullableBoolean(value);
-        }
+            => ConvertHelper.ToNullableBoolean(value);
         /// <summary>   转<see cref="Nullable{Byte}"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Nullable Byte. </returns>
         public static byte? ToNullableByte(this object value)
-        {
-            return ConvertHelper.ToNullableByte(value);
-        }
+            => ConvertHelper.ToNullableByte(value);
         /// <summary>   转<see cref="Nullable{SByte}"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Nullable SByte. </returns>
         public static sbyte? ToNullableSByte(this object value)
-        {
-            return ConvertHelper.ToNullableSByte(value);
-        }
+            => ConvertHelper.ToNullableSByte(value);
         /// <summary>   转<see cref="Nullable{Int32}"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Nullable Int32. </returns>
         public static int? ToNullableInt32(this object value)
-        {
-            return ConvertHelper.ToNullableInt32(value);
-        }
+            => ConvertHelper.ToNullableInt32(value);
         /// <summary>   转<see cref="Nullable{UInt32}"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Nullable UInt32. </returns>
         public static uint? ToNullableUInt32(this object value)
-        {
-            return ConvertHelper.ToNullableUInt32(value);
-        }
+            => ConvertHelper.ToNullableUInt32(value);
         /// <summary>   转<see cref="Nullable{Int64}"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Nullable Int64. </returns>
         public static long? ToNullableInt64(this object value)
-        {
-            return ConvertHelper.ToNullableInt64(value);
-        }
+            => ConvertHelper.ToNullableInt64(value);
         /// <summary>   转<see cref="Nullable{UInt64}"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Nullable UInt64. </returns>
         public static ulong? ToNullableUInt64(this object value)
-        {
-            return ConvertHelper.ToNullableUInt64(value);
-        }
+            => ConvertHelper.ToNullableUInt64(value);
         /// <summary>   转<see cref="Nullable{Single}"/> </summary>
         ///
         /// <param name="value">    The value to act on. </param>
         ///
         /// <returns>   Value as a Nullable Single. </returns>
         public static float? ToNullableSingle(this object value)
-        {
-            return ConvertHelper.ToNullableSingle(value);
-        }
+            => ConvertHelper.ToNullableSingle(value);
         /// <summary>   转<see cref="Nullable{Double}"/> </summary>
         ///
         /// <param name="value">    The value to act on. </param>
         ///
         /// <returns>   Value as a Nullable Double. </returns>
         public static double? ToNullableDouble(this object value)
-        {
-            return ConvertHelper.ToNullableDouble(value);
-        }
+            => ConvertHelper.ToNullableDouble(value);
         /// <summary>   转<see cref="Nullable{Decimal}"/> </summary>
         ///
         /// <param name="value">    The value to act on. </param>
         ///
         /// <returns>   Value as a Nullable Decimal. </returns>
         public static decimal? ToNullableDecimal(this object value)
-        {
-            return ConvertHelper.ToNullableDecimal(value);
-        }
+            => ConvertHelper.ToNullableDecimal(value);
         /// <summary>   转<see cref="Nullable{DateTime}"/> </summary>
         /// 
         /// <param name="value">    The value to act on. </param>
         /// 
         /// <returns>   Value as a Nullable DateTime. </returns>
         public static DateTime? ToNullableDateTime(this object value)
-        {
-            return ConvertHelper.ToNullableDateTime(value);
-        }
+            => ConvertHelper.ToNullableDateTime(value);
         /// <summary>   转<see cref="Nullable{DateTime}"/> </summary>
         /// <param name="value"> The value to act on. </param>
         /// <param name="format">   Describes the format to use. </param>
         /// <returns>   Value as a Nullable DateTime. </returns>
-        public static DateTime? ToNullableDateTime(String value, string format = null)
-        {
-            return ConvertHelper.ToNullableDateTime(value, format);
-        }
+        public static DateTime? ToNullableDateTime(string value, string format = null)
+            => ConvertHelper.ToNullableDateTime(value, format);
     }
 }
